At turn end, characters and stage gimmicks are told about the global turn end by two separate copies of the same handler lookup and call. Keep that rule in one place so the two cannot drift apart, with the same handlers called in the same order.

The turn-end coroutine walks all characters and then all stage gimmicks. For each object it asks for every component of type IGlobalTurnEndHandler and calls OnGlobalTurnEnd on it. The inner loop is identical in both passes except for the variable it reads from. The rule for how an object hears about the global turn end is therefore written twice, and a later adjustment, such as a different way of finding handlers, could easily reach characters and miss gimmicks.

I want the inner loop in one private method, NotifyOfGlobalTurnEnd, taking a Component. CharacterBase and StageGimmickBase both already answer GetComponents with a type argument, so both are almost certainly Unity components and Component is the narrowest common type that serves. I considered joining characters and gimmicks into one sequence and looping once, but that needs casts to a shared element type. It would also fetch the handlers no more simply, and it would blur the order, which currently reads directly from the two outer loops. Those loops stay where they are.

Behaviour should not move. A character carrying two global handlers gets two OnGlobalTurnEnd calls today, in the order GetComponents returns them, and gets the same two through the shared method. A gimmick with no such handler yields an empty array, so nothing is called either way. The lookup still happens per object, just before that object's handlers run, so a handler that alters a later object has the same influence on it as before. The method is an ordinary void call, not a coroutine, so no extra frame slips in between objects.

The method is private and the class keeps its constructor and type, so the TURN_END registration in BattleManager is unaffected. A useful test would place one character with two handlers beside one gimmick with a single handler, then check for three calls with both character calls ahead of the gimmick's.

@@ -133,15 +133,22 @@
 		}
 		
 		foreach (CharacterBase character in Singleton<BattleManager>.I.GetCharacters(GetCharactersPlayerType.Any, GetCharactersTeamType.Any, GetCharactersLifeState.Any)) {
-			foreach (IGlobalTurnEndHandler handler in character.GetComponents(typeof(IGlobalTurnEndHandler))) {
-				handler.OnGlobalTurnEnd();
-			}
+			NotifyOfGlobalTurnEnd(character);
 		}
 		
 		foreach (StageGimmickBase gimmick in StageObjectManager.I.Gimmicks) {
-			foreach (IGlobalTurnEndHandler handler in gimmick.GetComponents(typeof(IGlobalTurnEndHandler))) {
-				handler.OnGlobalTurnEnd();
-			}
+			NotifyOfGlobalTurnEnd(gimmick);
+		}
+	}
+
+	/// <summary>
+	/// Calls every IGlobalTurnEndHandler attached to the same object as the given component.
+	/// An object without such a handler is simply passed over.
+	/// </summary>
+	private void NotifyOfGlobalTurnEnd(Component target)
+	{
+		foreach (IGlobalTurnEndHandler handler in target.GetComponents(typeof(IGlobalTurnEndHandler))) {
+			handler.OnGlobalTurnEnd();
 		}
 	}
 }
